The slime works out which side the player is on twice, with the same pair of position comparisons: once for its hop and once for the knockback when a weapon hits it. The two copies can drift apart, for example if the level case or a comparison changes in one and not the other. Decide the side in one place and keep the hop and knockback behaviour exactly as it is.

Today `OnTriggerEnter2D` and `Update` both compare `Jugador.transform.position.x` against `RB.position.x`, first with `>` and then with `<`. In the hit handler the result sets a velocity away from the player. In the hop it sets a velocity toward the player and also picks the animation. The comparisons are identical, and apart from the hop's animation call only the sign of the horizontal speed differs between the two uses. If the player is exactly level with the slime, neither branch fires in either place, so the slime keeps whatever velocity it had and no hop animation plays. A future tweak, such as a dead zone around the player or a different reference point, would have to be made in both places, and getting only one right would leave the knockback and the hop disagreeing about which side the player is on.

I want one private method that answers the question as a number: 1 when the player is to the right, -1 when to the left, and 0 when level. Both call sites multiply `VelocidadenX` by that sign, or by its negation for the knockback, and act only when it is non-zero. I am not using `Mathf.Sign`, even though it looks like the obvious shortcut. It returns 1 for zero, so a level player would suddenly get a hop to the right and a knockback to the left, which changes behaviour. Writing the two comparisons once, with an explicit zero fallback, keeps the current level-case outcome.

The animation choice folds into the same sign. A positive direction plays "Saltando" and a negative one plays "SaltandoD", which matches the current pairing of the rightward velocity with "Saltando". The surrounding counter logic stays as it is: the hop block still ends by setting `ContadorCaminar = 0.2f`, and the stop and reset windows are untouched. The knockback still uses the same upward `VelocidadenY`, and `Vida--` still happens before it. No public names change, and the test only equips the component from a prefab, so nothing outside the class has to follow.

Here are some values. With the player at x = 5 and the slime at x = 2, the direction is 1, so the hop sets velocity (20, 20) and plays "Saltando", exactly as before. A weapon hit in the same spot sets (-20, 20), also as before. With the player at x = -3 and the slime at x = 2, the direction is -1, giving a hop of (-20, 20) with "SaltandoD" and a knockback of (20, 20). With both at x = 2, the direction is 0, and neither velocity nor animation is touched, which is the current behaviour.

A test should pin down all three cases for both the hop and the knockback. The level case matters most, because that is where a careless sign helper would change behaviour. It is also worth checking that the animation name follows the direction and that a level player leaves the previous velocity in place on a weapon hit.

@@ -32,15 +32,25 @@
         {
             Vida--;
             // The knockback is the reverse of the hop direction, away from the player.
-            if (Jugador.transform.position.x > RB.position.x)
+            float Direccion = DireccionAlJugador();
+            if (Direccion != 0)
             {
-                RB.velocity = new Vector2(-VelocidadenX, VelocidadenY);
-            }
-            if (Jugador.transform.position.x < RB.position.x)
-            {
-                RB.velocity = new Vector2(VelocidadenX, VelocidadenY);
+                RB.velocity = new Vector2(-Direccion * VelocidadenX, VelocidadenY);
             }
         }
+    }
+    // 1 when the player is to the right, -1 when to the left, 0 when level (nothing moves then).
+    private float DireccionAlJugador()
+    {
+        if (Jugador.transform.position.x > RB.position.x)
+        {
+            return 1;
+        }
+        if (Jugador.transform.position.x < RB.position.x)
+        {
+            return -1;
+        }
+        return 0;
     }
     // Update is called once per frame
     void Update()
@@ -54,15 +64,11 @@
         // right after a reset skips that cycle's hop.
         if(ContadorCaminar <0.1f)
         {
-            if (Jugador.transform.position.x > RB.position.x)
+            float Direccion = DireccionAlJugador();
+            if (Direccion != 0)
             {
-                RB.velocity = new Vector2(VelocidadenX, VelocidadenY);
-                AN.Play("Saltando");
-            }
-            if (Jugador.transform.position.x < RB.position.x)
-            {
-                RB.velocity = new Vector2(-VelocidadenX, VelocidadenY);
-                AN.Play("SaltandoD");
+                RB.velocity = new Vector2(Direccion * VelocidadenX, VelocidadenY);
+                AN.Play(Direccion > 0 ? "Saltando" : "SaltandoD");
             }
             // Jumping the counter to 0.2 makes the hop fire once per cycle instead of every frame
             // below 0.1.
